When a table sale is opened, its title is always "Venta en mesa", whichever table was chosen. Staff moving between several open tables cannot tell from the title whose order they are editing, so items can land on the wrong one. The title should also include the table's name. If the name is blank or cannot be obtained, the table must still open with today's title.

The "Order" destination accepts two argument shapes, a Tuple<int, int> with a table id and an order id, or a bare int table id. Both end in a NavigationViewResult whose title is the literal "Venta en mesa". The table id goes into the sales view model and nowhere else, so the title carries no trace of it. The information needed is one lookup away, because the method already has the database context in hand and tables have an Id and a Name.

I want both shapes to share one private helper that takes the context and the table id and returns the finished title. Building the text separately in each branch would let them drift apart, and the comment on the bare int says it gives the same view as a tuple whose second value is 0, which should hold for the title too. I keep "Venta en mesa" as the prefix instead of showing the name alone, since a table called just "4" would make a poor title. The section stays "Ventas", and the arguments to Create do not change.

Order of work matters here. Creating the sales view model probably starts loading data, possibly on the same context, and an EF Core context does not support two operations at once. So I await the title first and only then build the view, instead of placing the await among the constructor arguments after the view. The query selects only the name, without tracking, because nothing else about the table is needed.

Take the tuple (5, 12) with table 5 named "Terraza 4". Today it opens order 12 under "Venta en mesa"; afterwards it opens the same order under "Venta en mesa - Terraza 4". A bare 5 opens with no existing order and gets that same new title. If no table has id 5, or its name is only spaces, the result is plain "Venta en mesa". The remaining case is a failing query. Today this branch opens a table without touching the database itself, so a cosmetic lookup must not become a new reason for it to fail. The helper therefore catches any exception and returns the plain title. A broad catch is normally too much, but here it covers a single read whose only product is a label, and a real database problem will most likely surface again when the order loads.

A test should pin down the title for both argument shapes with a named table, the plain title for an unknown id and for a blank name, and that a failing lookup still yields a handled result with a view. MainViewModel calls this method and receives the same tuple type as before. It remains to be checked that nothing there compares the title against the exact text "Venta en mesa", since that comparison would stop matching.

@@ -138,9 +138,12 @@
                     if (request.Argument is Tuple<int, int> tableOrder)
                     {
                         int? existingOrderId = tableOrder.Item2 > 0 ? tableOrder.Item2 : null;
+                        // The title is resolved before the view model is created, so this query
+                        // cannot overlap with one the view model may start on the same context.
+                        var tableOrderTitle = await ResolveTableTitleAsync(context, tableOrder.Item1);
                         return (true, new NavigationViewResult(
                             new SalesOrderView { DataContext = salesOrderViewModelFactory.Create(navigationHost, tableOrder.Item1, false, existingOrderId, false, false) },
-                            "Venta en mesa",
+                            tableOrderTitle,
                             "Ventas"));
                     }
 
@@ -148,9 +151,10 @@
                     // tuple whose second value is 0.
                     if (request.Argument is int tableId)
                     {
+                        var tableTitle = await ResolveTableTitleAsync(context, tableId);
                         return (true, new NavigationViewResult(
                             new SalesOrderView { DataContext = salesOrderViewModelFactory.Create(navigationHost, tableId, false, null, false, false) },
-                            "Venta en mesa",
+                            tableTitle,
                             "Ventas"));
                     }
 
@@ -234,6 +238,31 @@
             .ThenBy(user => user.Id)
             .Select(user => (int?)user.Id)
             .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Builds the title of a table sale, such as "Venta en mesa - Terraza 4". The plain
+    /// "Venta en mesa" is returned when the table is missing, has a blank name or cannot be read.
+    /// </summary>
+    private static async Task<string> ResolveTableTitleAsync(RestaurantDbContext context, int tableId)
+    {
+        const string defaultTitle = "Venta en mesa";
+
+        try
+        {
+            var tableName = await context.Tables
+                .AsNoTracking()
+                .Where(table => table.Id == tableId)
+                .Select(table => table.Name)
+                .FirstOrDefaultAsync();
+
+            return string.IsNullOrWhiteSpace(tableName) ? defaultTitle : $"{defaultTitle} - {tableName.Trim()}";
+        }
+        catch (Exception)
+        {
+            // The name is only a label, so a failed lookup must not keep the table from opening.
+            return defaultTitle;
+        }
     }
 
     /// <summary>
